The sum and percentage checks reject figures that are right on paper. A value with seven decimals does not equal a sum made of that same value. A gap of exactly 0.5 can miss the whole-number tolerance. A percentage ending in an exact half, such as 49 of 400, is accepted only as 12.2, not the usual 12.3.

These checks should follow ordinary decimal arithmetic: both sides of a sum compared to six decimals, percentages rounded half up in size. So 12.2 then fails there. A non-zero amount over a zero base never passes, and "NaN" counts as 0. Rule texts stay unchanged.

The sum and percentage checks compare what a person typed with what the code computes, and today that computation runs in binary floating point. CheckSum adds the GetDouble value of each entry and rounds the total to six decimals, and CheckMod divides two doubles and rounds to one decimal. The typed value goes straight from GetDouble into the comparison. Three separate faults follow from this, and all of them reject correct figures.

The first is that only one side of a sum check is rounded. Take "0.1234567" against an array holding just "0.1234567". CheckSum returns 0.123457, while the single value stays 0.1234567. Check加和等于加和 finds them different and returns the rule text, and Check大于等于加和 also fails, because 0.1234567 is below 0.123457. A number is being declared smaller than itself.

The second is the tolerance in Check等于加和. Its comment promises that any difference within ±0.5 passes, because Convert.ToInt64 rounds half to even. With "1.1" against a single "0.6" the double difference is 0.5000000000000001, which rounds to 1, so the check fails. On paper the gap is exactly 0.5, and the comment says it should pass.

The third is the percentage. For 49 and 400, CheckMod computes 12.25 and calls Math.Round with one decimal, which rounds a midpoint to the even neighbour and gives 12.2. Someone working out the percentage by hand writes 12.3 and is turned away. Callers describe rules such as "3=（2÷1）×100%", so the expected answer is ordinary arithmetic, and half-to-even is not what a person filling in a form applies.

I could patch each case while staying in double: round the single value too, and pass a midpoint mode to Math.Round. That fixes the first example and the 49 over 400 case, but a double that should sit on a midpoint can land just under it, so some halves would still go the wrong way. The 0.5 gap would need its own extra rounding as well. The typed figures are decimal text, so reading them as decimal removes the cause in one step.

So I add a GetDecimal helper that the sum and percentage checks share. It has to accept the same text as before. It drops spaces, trims, and parses with the float styles plus thousands separators in the current culture, which are the rules Convert.ToDouble applies to a string. Null and unparsable text still count as 0. GetDouble keeps its signature and result, since other code may call it and the plain comparisons still rely on it; they do no arithmetic, so they have nothing to gain here.

Decimal has a smaller range than double, and that needs care. A typed "1e30" is a valid double but does not fit a decimal, and treating it as 0 would turn a huge figure into nothing. GetDecimal therefore holds every figure within plus or minus 10 to the 24th. When the decimal parse fails it asks GetDouble whether the text was simply too large, and returns the limit if so. Sums of figures held at that limit stay far inside the decimal range for any realistic array. Two figures beyond the limit become equal, which I accept for numbers on a form.

Text that parses as NaN is the one odd value left. As a double it makes every one of these comparisons false, except in Check等于加和, where Convert.ToInt64 throws on it. In GetDecimal it fails both limit tests and falls through to 0, the same as any other text that is not a number. That is a visible change, so the task names it.

For sums I keep the six decimals but apply them to both sides, through GetRoundedDecimal for the single value and inside CheckSum for the total. Comparing with no rounding at all would be purer, but two arrays whose totals differ only in the eighth decimal match today, and callers may well pass strings they computed themselves. Rounding both sides the same way keeps the order of the two numbers, so a typed value that meets a rounded total today should still meet it. The cost is that an excess smaller than the sixth decimal no longer counts.

The zero base is where a careless switch to decimal would loosen the rule. A double division of 5 by 0 does not throw; it gives infinity, so a typed "0" fails today. A decimal division throws, and with the present catch returning 0.0 the same "0" would pass. I replace CheckMod with TryGetPercent, which reports whether a percentage exists at all. Zero over zero still gives 0, as now, and a non-zero amount over zero gives no percentage, so Check等于相除 returns the rule text whatever was typed, even text that reads as infinity.

One overflow remains possible there: a base so tiny that the quotient leaves the decimal range. TryGetPercent catches OverflowException and answers false, so the check fails instead of throwing into the caller. I catch only that type, because anything else, such as an array with fewer than two entries, is a caller's mistake.

Under the new lines "0.1234567" becomes 0.123457 on both sides, so the equality and both inequalities pass. The gap between 1.1 and 0.6 is exactly 0.5, Convert.ToInt64 rounds it to 0, and Check等于加和 passes. For 49 and 400 the percentage is 12.25, which rounds away from zero to 12.3; "12.3" passes and "12.2" now fails. The example already in the comments does not move: 25 over 200 is 12.5, and "12.6" is still refused.

The signatures and rule texts of the public checks stay as they are, so callers compile and read the result as before. The remaining work is in comments. The header calls GetDouble the one parser every check uses, and the note on Check加和等于加和 speaks of exact equality with no rounding tolerance. Both become false, as does the mention of CheckMod on the percentage check, so I rewrite them along with the code.

Tests should pin the three examples above on both their passing and failing sides, including 10 against 9.6 and 10 against 9.4 for the whole-number tolerance. They should also cover 0 over 0 with "0", 5 over 0 with "0", null and blank entries inside an array, and one oversized figure such as "1e30" against a small sum. The zero base matters most, because that is the case where a mistake would let a wrong form through without any sign.

@@ -1,18 +1,32 @@
 /*
  * Static helpers that compare numbers held as strings and return an empty string on a pass or the
- * caller's rule text on a failure. GetDouble is the one parser every check uses; it turns null,
- * blank or unparsable input into 0. CheckSum and CheckMod build sums and percentages on top of it.
- * Comparisons are exact except in Check等于加和, which rounds the difference to a whole number.
+ * caller's rule text on a failure. GetDouble parses for the plain comparisons; it turns null,
+ * blank or unparsable input into 0. The sum and percentage checks read the same text through
+ * GetDecimal, so their arithmetic matches a calculation on paper.
+ * Both sides of a sum check are rounded to six decimals before they are compared. Check等于加和
+ * then also rounds the difference to a whole number.
  */
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     internal class CheckRules
     {
         /// <summary>
+        /// Decimals kept on both sides of a sum check.
+        /// </summary>
+        private const int SumDecimals = 6;
+
+        /// <summary>
+        /// Larger figures are held at this limit (10 to the 24th), so that sums stay inside the
+        /// range of decimal.
+        /// </summary>
+        private const decimal MaxFigure = 1000000000000000000000000M;
+
+        /// <summary>
         /// Returns true only when the text has a non-whitespace character. The argument has to be
         /// non-null, since null reaches Trim.
         /// </summary>
@@ -59,39 +73,78 @@
         }
 
         /// <summary>
-        /// Rounding the total to six decimals turns 0.1 + 0.2 = 0.30000000000000004 into 0.3 before
-        /// the exact comparisons.
-        /// </summary>
-        private static double CheckSum(string[] array)
-        {
-            double num = 0.0;
+        /// Reads the same text as GetDouble, but as a decimal, so that 0.1 stays exactly 0.1. Null,
+        /// blank and unparsable input, NaN included, gives 0. Figures beyond MaxFigure are held at
+        /// that limit.
+        /// </summary>
+        private static decimal GetDecimal(string str)
+        {
+            if (str == null)
+            {
+                return 0.0M;
+            }
+            decimal num;
+            if (decimal.TryParse(str.Replace(" ", "").Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out num))
+            {
+                return Math.Max(-MaxFigure, Math.Min(MaxFigure, num));
+            }
+            // The text may still be a number that is only too large for decimal.
+            double num2 = GetDouble(str);
+            if (num2 >= (double)MaxFigure)
+            {
+                return MaxFigure;
+            }
+            if (num2 <= (double)(-MaxFigure))
+            {
+                return -MaxFigure;
+            }
+            return 0.0M;
+        }
+
+        /// <summary>
+        /// The single value of a sum check, rounded in the same way as the total from CheckSum.
+        /// </summary>
+        private static decimal GetRoundedDecimal(string str)
+        {
+            return Math.Round(GetDecimal(str), SumDecimals);
+        }
+
+        /// <summary>
+        /// Adds the entries as decimals and rounds only the total, to six decimals.
+        /// </summary>
+        private static decimal CheckSum(string[] array)
+        {
+            decimal num = 0.0M;
             for (int i = 0; i < array.Length; i++)
             {
-                num += GetDouble(array[i]);
-            }
-            return Math.Round(num, 6);
-        }
-
-        /// <summary>
-        /// Returns array[0] as a percentage of array[1] to one decimal, so 25 and 200 give 12.5.
-        /// When both values are zero it returns 0. The array needs at least two elements.
-        /// </summary>
-        private static double CheckMod(string[] array)
-        {
-            if (GetDouble(array[0]) == 0.0)
-            {
-                if ((GetDouble(array[0]) - GetDouble(array[1])) == 0.0)
-                {
-                    return 0.0;
-                }
+                num += GetDecimal(array[i]);
+            }
+            return Math.Round(num, SumDecimals);
+        }
+
+        /// <summary>
+        /// Gives array[0] as a percentage of array[1] to one decimal, halves away from zero, so 25
+        /// and 200 give 12.5 and 49 and 400 give 12.3. When both values are zero the percentage is 0.
+        /// Returns false when only array[1] is zero or the result is too large for decimal, since
+        /// no entry can match then. The array needs at least two elements.
+        /// </summary>
+        private static bool TryGetPercent(string[] array, out decimal percent)
+        {
+            decimal num = GetDecimal(array[0]);
+            decimal num2 = GetDecimal(array[1]);
+            percent = 0.0M;
+            if (num2 == 0.0M)
+            {
+                return (num == 0.0M);
             }
             try
             {
-                return Math.Round((GetDouble(array[0]) * 100.0) / GetDouble(array[1]), 1);
-            }
-            catch
-            {
-                return 0.0;
+                percent = Math.Round((num * 100.0M) / num2, 1, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -144,8 +197,8 @@
 
         public static string Check大于等于加和(string str, string[] array, string descripe)
         {
-            double num = GetDouble(str);
-            double num2 = CheckSum(array);
+            decimal num = GetRoundedDecimal(str);
+            decimal num2 = CheckSum(array);
             if (num >= num2)
             {
                 return "";
@@ -156,12 +209,12 @@
         /// <summary>
         /// Convert.ToInt64 rounds half to even, so any difference within ±0.5 passes. 10 against
         /// 9.6 gives 0.4, which rounds to 0 and passes; 10 against 9.4 gives 0.6, which rounds to 1
-        /// and fails.
+        /// and fails. The difference is a decimal, so 1.1 against 0.6 gives exactly 0.5 and passes.
         /// </summary>
         public static string Check等于加和(string str, string[] array, string descripe)
         {
-            double num = GetDouble(str);
-            double num2 = CheckSum(array);
+            decimal num = GetRoundedDecimal(str);
+            decimal num2 = CheckSum(array);
             if (Convert.ToInt64(num - num2) == 0L)
             {
                 return "";
@@ -171,8 +224,8 @@
 
         public static string Check小于等于加和(string str, string[] array, string descripe)
         {
-            double num = GetDouble(str);
-            double num2 = CheckSum(array);
+            decimal num = GetRoundedDecimal(str);
+            decimal num2 = CheckSum(array);
             if (num <= num2)
             {
                 return "";
@@ -181,13 +234,13 @@
         }
 
         /// <summary>
-        /// Exact equality with no rounding tolerance, even though it takes a single value like
-        /// Check等于加和.
+        /// Equality to six decimals, without the whole-number tolerance of Check等于加和, even though
+        /// it takes a single value in the same way.
         /// </summary>
         public static string Check加和等于加和(string str, string[] array2, string descripe)
         {
-            double num = GetDouble(str);
-            double num2 = CheckSum(array2);
+            decimal num = GetRoundedDecimal(str);
+            decimal num2 = CheckSum(array2);
             if (num == num2)
             {
                 return "";
@@ -197,8 +250,8 @@
 
         public static string Check加和等于加和数组(string[] array1, string[] array2, string descripe)
         {
-            double num = CheckSum(array1);
-            double num2 = CheckSum(array2);
+            decimal num = CheckSum(array1);
+            decimal num2 = CheckSum(array2);
             if (num == num2)
             {
                 return "";
@@ -207,18 +260,14 @@
         }
 
         /// <summary>
-        /// Exact match against the one-decimal result of CheckMod: "12.5" passes for 25 and 200,
-        /// while "12.6" fails.
+        /// Exact match against the one-decimal result of TryGetPercent: "12.5" passes for 25 and 200,
+        /// while "12.6" fails. A non-zero value over zero has no percentage and always fails.
         /// </summary>
         public static string Check等于相除(string str, string[] array2, string descripe)
         {
-            double num = GetDouble(str);
-            double num2 = CheckMod(array2);
-            if ((num - num2) == 0.0)
-            {
-                return "";
-            }
-            if (num == num2)
+            decimal num = GetDecimal(str);
+            decimal num2;
+            if (TryGetPercent(array2, out num2) && (num == num2))
             {
                 return "";
             }
